When several Localize components in a scene share a term, such as a "Play" label on more than one menu, the exported CSV has one identical row per component. Anyone handing the file to translators or re-importing it has to strip these duplicates by hand, and the repeats inflate the row count and invite conflicting edits to the same term. I want an inspector option that makes the exporter write each term only once. It should be off by default so existing exports and scenes stay unchanged, and it should report how many duplicate rows it left out.

Right now `Start` walks every `Localize` returned by `FindObjectsOfType`. For each one it looks up the `TermData` through `LocalizationManager.GetTermData(loc[i].Term)`. Whenever the term is found, it builds a row of translations with the term key in the last column. Nothing remembers which terms have already been written. The comment at the top of the loop says so: a term used by several components gives one row per component. So the output is really a list of components rather than a list of terms. A scene with a dozen buttons labelled the same way produces a dozen identical lines.

For the file's main purpose, giving translators a sheet of terms, that is the wrong shape. I don't want to change the default, though. Something may already consume the per-component layout, and the component is created in a test with no configuration at all. The new behaviour therefore goes behind a public bool, `OneRowPerTerm`, next to `NoOfLanguages`. It defaults to false, so nothing changes unless someone ticks it in the inspector.

The mechanism is a `HashSet<string>` of terms already written, declared just before the loop. Inside the `term != null` branch, when the option is on, `writtenTerms.Add(term.Term)` both records the term and reports whether it was new. If it returns false, the row is a duplicate, so I count it and `continue` before `item` is filled or added. `System.Collections.Generic` is already imported, so no new using is needed. I considered a different approach: building the full list and then filtering it, or deduplicating with LINQ's `Distinct` on the rows. Both would mean comparing string arrays, which compare by reference, or adding a comparer. Checking the key at insertion time is simpler and keeps the output order.

I key on `term.Term` rather than `loc[i].Term`. `term.Term` is the value the row writes into its last column, so the check matches exactly what appears in the file. If the lookup normalises the key in any way, which is probably not the case but is cheap to guard against, two components spelling the term slightly differently but resolving to the same entry still collapse to one row. Components whose term is not found never reach the check. They stay skipped as before and are not counted as duplicates.

The kept row sits where the term's first component sits in the array from `FindObjectsOfType`. Unity does not promise an order for that array, so "first" means first as found, not first in the hierarchy. The rows are identical anyway, because they come from the same `TermData`, so which copy survives does not affect the content. The header row is added before the loop and is untouched.

Several things have to change together. The file's header comment claims one row per component, so it now says that this is the default and describes the option. The loop comment about duplicates gets the same qualification. The success log stays word for word. When the option is on, a second log line reports the skipped count, so the person running the export can see that the row count differs on purpose.

Here is an example. Three found components have terms "Play", "Play" and "Quit". Today the file has the header plus three rows, with "Play" twice. With the option off, that stays exactly the same. With it on, the file has the header, then a "Play" row, then a "Quit" row, and the log adds "Skipped 1 duplicate term row(s)". A scene where every term is unique gives the same file either way and, with the option on, logs a skipped count of 0.

A test should cover both settings against the same setup. Two `Localize` components sharing one found term, plus one component with an unknown term, should produce three lines with the option off and two with it on. In both cases the unknown term should be absent. The existing test creates the exporter without touching the new field, so it keeps getting today's per-component output.

@@ -1,6 +1,8 @@
 /*
- * On Start, writes a CSV of the terms used by active Localize components, one row per component
- * whose term is found by I2 Localization, with one column per language and a final term column.
+ * On Start, writes a CSV of the terms used by active Localize components, by default one row per
+ * component whose term is found by I2 Localization, with one column per language and a final term
+ * column. With OneRowPerTerm set, each term is written only once, at the position of the first
+ * component found using it.
  * Touch-specific translations are used where present, otherwise the general ones. The file under
  * Assets/Resources is overwritten on each run.
  */
@@ -17,6 +19,10 @@
 {
 
     public int NoOfLanguages = 11;
+
+    // When true, a term used by several Localize components is written only once instead of once
+    // per component. Off by default so the per-component output stays as it was.
+    public bool OneRowPerTerm = false;
 
 
     string GetPath()
@@ -48,15 +54,23 @@
         header[10] = "Turkish";
         header[11] = "Term";
         listItemsToCsv.Add(header);
+        // Terms already written, used only when OneRowPerTerm is set.
+        HashSet<string> writtenTerms = new HashSet<string>();
+        int skippedDuplicates = 0;
         //add the items in the array essentially
         for (int i = 0; i < loc.Length; i++)
         {
-            // Terms not found are skipped, and a term used by several components gives one row per
-            // component.
+            // Terms not found are skipped. A term used by several components gives one row per
+            // component, unless OneRowPerTerm is set, in which case only its first row is kept.
             TermData term = LocalizationManager.GetTermData(loc[i].Term);
             string[] item = new string[NoOfLanguages+1];
             if (term != null)
             {
+                if (OneRowPerTerm && !writtenTerms.Add(term.Term))
+                {
+                    skippedDuplicates++;
+                    continue;
+                }
                 for (int p = 0; p < term.Languages_Touch.Length; p++)
                 {
                     if(term.Languages_Touch[p]==string.Empty || term.Languages_Touch[p]==null)
@@ -98,6 +112,8 @@
         outStream.Close();
 
         Debug.Log("CSV Saved Successfully To Path = "+GetPath());
+        if (OneRowPerTerm)
+            Debug.Log("Skipped " + skippedDuplicates + " duplicate term row(s)");
 
     }
 
